The bet panel gives a place only to its grip. Bet max, pays, the five auto-spin buttons, plus and minus are all made without a position or a press area of their own, so they sit on one another, and a touch on the opened panel cannot be told to mean one button rather than another.

Lay the panel out below the grip so that every button has its own spot and a press area that overlaps no other. The bet box and the message should be readable beside them. The grip must stay where it is, at the same size, and what each button sends must not change.

The code that builds the bet panel places exactly one thing a finger can touch: the grip's collider, moved to (0, 100, 0) and sized 200 by 60 by 10. The comment over it says that the grip is above the panel's buttons. Nothing says where those buttons are. Bet max gets a target and a message name, pays gets the same, and the auto-spin, plus and minus buttons come out of their helper with a message and no coordinates.

A child made from a path and left alone probably sits at its parent's origin. That puts nine buttons on a single point. A ray cast at that point meets several colliders at equal depth, and which one wins is an accident of the physics order. Driving the panel by sending messages hides this, but an actual finger on the screen does not get a dependable answer.

What I want is a layout with one source of numbers. The grip already fixes two of them: its 200 units of width are a natural panel width, and its lower edge, 100 minus half of 60, is at 70. Everything else has to fit below that edge. So I turn the grip's literals into constants and derive the rows from them, which means that a later change to the grip carries the buttons along instead of silently running into them.

The alternative closest to the present style is to write a literal vector beside each button, as the grip does. That is shorter, but nine positions and nine sizes have to agree with each other, and nothing would show that they do. The other option is to give the Popsicle button helper extra position parameters. It makes only seven of the nine buttons, since bet max and pays are plain scaling buttons, and changing its signature could disturb other slot prefab code. A separate placing step that takes any button object covers both sorts and leaves that helper alone.

The grid is small. A row is cut into equal columns, and a cell is named by its row, its column and the number of columns. Auto-spin takes the first row with one column per button. The second row has five columns, with minus in the first, plus in the last and the bet box spanning the three between. The third row is two halves, pays on the left and bet max on the right. The message has a row to itself at the bottom. I name the rows with an enum, since a bare 2 at a call site would say nothing.

Working the numbers through: rows are 40 high with a gap of 5, so the first row's centre is 100 - 30 - 5 - 20 = 45, and the following ones are at 0, -45 and -90. The first auto-spin button, which today receives no position from this code, goes to (-80, 45, 0) with an area of 35 by 40 by 10. Its top edge is at 65, which leaves 5 units clear under the grip's edge at 70. The last of the five goes to (80, 45, 0).

Bet max shows the wider cell. Today its setup goes on from the message name to its fill and its two texts, with no coordinates. In column 1 of 2 its centre is 1.5 times 100 minus 100, so it goes to (50, -45, 0) with a width of 95. Pays mirrors it at -50. Their areas run from -97.5 to -2.5 and from 2.5 to 97.5, so the gap of 5 lies exactly on the middle line and a touch there presses neither.

The grip itself must come out identical. With the constants its position is still (0, 100, 0) and its size still (200, 60, 10), so the distance a finger has to move to open the panel is measured from the same place. I am only naming those values, and I would be wary of adjusting them in the same step, because the drag is the one gesture here that already has a deliberate geometry.

Press areas need some care. The helper that makes a scaling button probably adds a box collider, but I do not want to rest on that, nor to end up with two on one object. So the placing step looks for a collider on the button, adds one only when there is none, and then sets the size either way. If the collider turned out to be on a child, as it is for the slider, the button would gain a second, correctly sized area; that is worth checking once against the helper.

The bet box takes no press, so it gets a position without a collider. Its caption and its amount are two texts in one box, and they would cover each other just as the buttons do. I put the caption 10 units above the box's centre and the amount 10 below, a quarter of the row height each way. This has to run after both texts exist, so it belongs at the end of the panel's construction, next to the placing of plus and minus.

All the positions are local, which assumes that the intermediate nodes, the betting group and the auto-spin group, sit at the panel's origin. Nothing in the construction moves the betting group when it is made, so the cells should share one frame. The remaining thing to check is whether the panel's own script moves any of these objects when it opens. If it does, it would win over these values, and the layout would have to be reconciled with it.

The number of auto-spin columns comes from the length of the button array, not from a second literal. If somebody makes four or six of them, the row divides itself accordingly and stays as wide as the grip. The loop that points each auto-spin button at itself stays as it is, and so do the targets and message names of the others. The shared symbol and text helpers, which the machine and paytable prefabs also use, are not involved at all.

A test should build the panel, collect the colliders of the nine buttons and the grip, and assert that no two rectangles intersect. That single property catches a wrong column, a wrong row and a grip that has grown into the first row. Beyond it I would pin the grip at (0, 100, 0) with size (200, 60, 10), the first auto-spin button at (-80, 45, 0), and exactly one collider per button. It should also confirm that bet max still sends OnBetMax to the panel's root and that each auto-spin button still targets itself.

@@ -8,6 +8,29 @@
 {
     public static partial class SlotPrefabs
     {
+        // The bet panel's layout, in the panel's units around its origin: the grip, and the rows of cells below it.
+        const float BetPanelWidth = 200f;
+        const float BetPanelGripY = 100f;
+        const float BetPanelGripHeight = 60f;
+        const float BetPanelRowHeight = 40f;
+        // The space between two rows, and between two buttons of a row, where a finger presses nothing.
+        const float BetPanelGap = 5f;
+        // The depth of the areas that take a finger.
+        const float BetPanelDepth = 10f;
+
+        /// <summary>The bet panel's rows, from the grip down.</summary>
+        enum BetPanelRow
+        {
+            /// <summary>The auto-spin buttons, side by side.</summary>
+            AutoSpin,
+            /// <summary>Minus, the bet box and plus.</summary>
+            Bet,
+            /// <summary>Pays and bet max.</summary>
+            Actions,
+            /// <summary>The panel's message.</summary>
+            Message,
+        }
+
         static void RegisterCommon()
         {
             Popsicle(Prefab.Main("prefabs/popsicle/Popsicle"));
@@ -61,7 +84,38 @@
             return button;
         }
 
-        /// <summary>The bet panel: its slider (dragged up by its grip), bet box, bet max, pays, the auto-spin buttons, plus and minus.</summary>
+        /// <summary>The centre of a cell of the bet panel: a row is cut into equal columns, of which a cell spans one or more.</summary>
+        static Vector3 BetPanelCell(BetPanelRow row, int column, int columns, int span = 1)
+        {
+            float firstRow = BetPanelGripY - BetPanelGripHeight / 2f - BetPanelGap - BetPanelRowHeight / 2f;
+            float columnWidth = BetPanelWidth / columns;
+            float x = (column + span / 2f) * columnWidth - BetPanelWidth / 2f;
+            float y = firstRow - (int)row * (BetPanelRowHeight + BetPanelGap);
+            return new Vector3(x, y, 0f);
+        }
+
+        /// <summary>Puts a button in its cell of the bet panel, and makes its press area fill the cell but for the gap.</summary>
+        static void PlaceBetPanelButton(GameObject button, BetPanelRow row, int column, int columns)
+        {
+            button.transform.localPosition = BetPanelCell(row, column, columns);
+            BoxCollider area = button.GetComponent<BoxCollider>();
+            if (area == null) area = button.AddComponent<BoxCollider>();
+            area.size = new Vector3(BetPanelWidth / columns - BetPanelGap, BetPanelRowHeight, BetPanelDepth);
+        }
+
+        /// <summary>Puts the bet box between minus and plus, its caption over its amount.</summary>
+        static void PlaceBetBox(GameObject betting)
+        {
+            Prefab.Child(betting, "BetBox").transform.localPosition = BetPanelCell(BetPanelRow.Bet, 1, 5, 3);
+            float offset = BetPanelRowHeight / 4f;
+            Prefab.Child(betting, "BetBox/Text").transform.localPosition = new Vector3(0f, offset, 0f);
+            Prefab.Child(betting, "BetBox/Amount").transform.localPosition = new Vector3(0f, -offset, 0f);
+        }
+
+        /// <summary>
+        /// The bet panel: its slider (dragged up by its grip), bet box, bet max, pays, the auto-spin buttons, plus and minus,
+        /// laid out in rows below the grip (BetPanelRow).
+        /// </summary>
         static void Popsicle(GameObject root)
         {
             // The grip, above the panel's buttons, with the slider's collider over it: a finger put on it and moved up
@@ -69,12 +123,13 @@
             Slider slider = ShellPrefabs.Slider(root, "Slider");
             slider.horizontalEnabled = false;
             BoxCollider grip = slider.transform.Find("collider").GetComponent<BoxCollider>();
-            grip.transform.localPosition = new Vector3(0f, 100f, 0f);
-            grip.size = new Vector3(200f, 60f, 10f);
+            grip.transform.localPosition = new Vector3(0f, BetPanelGripY, 0f);
+            grip.size = new Vector3(BetPanelWidth, BetPanelGripHeight, BetPanelDepth);
             GameObject betting = Prefab.Child(root, "Slider/anchor/ui/Betting");
             ScalingButton betMax = Button<ScalingButton>(betting, "NP-betMaxButton");
             betMax.targetObject = root;
             betMax.messageName = "OnBetMax";
+            PlaceBetPanelButton(betMax.gameObject, BetPanelRow.Actions, 1, 2);
             Prefab.Add<GradientController>(betting, "NP-betMaxButton/Base/Fill");
             Text(betting, "NP-betMaxButton/offText");
             Text(betting, "NP-betMaxButton/onText");
@@ -83,6 +138,7 @@
             ScalingButton pays = Button<ScalingButton>(root, "Slider/anchor/ui/NP-paysButton");
             pays.targetObject = root;
             pays.messageName = "OnPays";
+            PlaceBetPanelButton(pays.gameObject, BetPanelRow.Actions, 0, 2);
 
             Popsicle popsicle = root.AddComponent<Popsicle>();
             popsicle.gripSprite = Sprite(root, "Grip");
@@ -95,6 +151,14 @@
             foreach (PopsicleButton button in popsicle.buttons) button.GetComponent<ScalingButton>().targetObject = button.gameObject;
             popsicle.plusBetButton = PopsicleButton(betting, "Plus", root, "OnBetLinePlus");
             popsicle.minusBetButton = PopsicleButton(betting, "Minus", root, "OnBetLineMinus");
+            for (int i = 0; i < popsicle.buttons.Length; i++)
+            {
+                PlaceBetPanelButton(popsicle.buttons[i].gameObject, BetPanelRow.AutoSpin, i, popsicle.buttons.Length);
+            }
+            PlaceBetPanelButton(popsicle.minusBetButton.gameObject, BetPanelRow.Bet, 0, 5);
+            PlaceBetBox(betting);
+            PlaceBetPanelButton(popsicle.plusBetButton.gameObject, BetPanelRow.Bet, 4, 5);
+            Prefab.Child(root, "Slider/anchor/ui/Message").transform.localPosition = BetPanelCell(BetPanelRow.Message, 0, 1);
             popsicle.activeColor = new[] { Color.green, Color.green };
             popsicle.lockedColor = new[] { Color.gray, Color.gray };
             popsicle.unlockedColor = new[] { Color.white, Color.white };
